The fast left-to-right vehicle runs people over without any reaction. A pass always takes its 4 or 5 seconds at one constant speed, however many NPCs it kills, so an accident has no visible weight. We want each victim to slow the vehicle noticeably, with several victims slowing it more, and the vehicle to pick up to its normal speed again shortly afterwards. It must never come to a halt. A pass without victims should look as it does today. Since passes can now last longer, a request to start while one is still under way should be ignored.

The movement of a pass is fixed the moment DriveIn runs. It hands HOTween a relative localPosition tween of 1000 units, an integer duration from UnityEngine.Random.Range(4, 6), and a linear ease, then throws the result of HOTween.To away. From then on nothing in the class can influence the pass. The kill code calls NpcController.KillNpc and then ShowHorizontalRoadBloodTraceAndHideBody, and that is the whole effect of an accident: the victim changes and the vehicle does not.

So the missing piece is a handle on the running tween. HOTween.To returns a Tweener, and a Tweener has its own timeScale, which stretches or compresses only that tween. Keeping the Tweener in a field lets the kill code scale the current pass, and a null field doubles as the sign that no pass is under way. ResetPosition already runs on completion, so it is the natural place to clear the field.

The alternative the code suggests is to stop the tween on a hit and start another one with a longer duration. I decide against that. The tween is relative, so a restart would need the remaining distance worked out, and the completion callback that returns the clip would have to be carried over without firing early. Scaling the existing tween leaves its end point, its easing and its completion callback alone; only the time it takes changes.

For the amount, I let every victim multiply the current scale by 0.6 and put a floor of 0.3 under it. Multiplying makes a group weigh more than a single person without any counting, and the floor guarantees that the vehicle keeps rolling and that the pass ends. The call goes right after the blood trace call, so it happens once for each victim handled there, including several in the same RoadKill call.

Recovery needs something that runs every frame during a pass. RoadKill is on a timer of 2 whose unit is probably frames, but I would rather not tie the feel of the acceleration to that. The tween's own OnUpdate callback fits better, because it exists exactly as long as the pass does. It moves the scale towards 1 by 0.5 per second of Time.deltaTime, and Mathf.MoveTowards stops at 1, so the vehicle never overshoots its normal speed.

Take a pass that draws 4 seconds. It covers 1000 units at 250 units per second, and today one victim leaves that at 250. With the new behaviour the scale drops to 0.6, which is 150 units per second, and climbs back to 1 over 0.8 seconds. During those 0.8 seconds the tween advances by about 0.64 seconds, so the pass ends about 0.16 seconds late, at roughly 4.16 seconds, provided the hit is early enough for the recovery to finish.

Now take three victims in a single call during the same pass. Today the speed is still 250. With the new behaviour the scale goes from 1 to 0.6, then to 0.36, and the third step would give 0.216, which the floor lifts to 0.3. That is 75 units per second, and the way back to full speed takes 1.4 seconds. A pass with no victims keeps a scale of 1 throughout, because moving 1 towards 1 changes nothing, so it still takes 4 or 5 seconds.

Longer passes sharpen a weakness in Use. It stores the clip's world position unconditionally and then calls DriveIn. If it runs while the vehicle is on its way, it stores a point somewhere along the road, and ResetPosition later returns the clip there instead of to the start. For a vehicle that starts at x = 0 and is at x = 500 when Use runs again, the saved position becomes 500 today. With the field at hand, Use can return early in that case, and the saved position stays at 0. The delay before Use is drawn from 300 to 2999, and if those are frames and the timer repeats, the shortest delays come close to the length of a pass; the repetition still has to be checked in AddTimer, but the guard is right either way.

A victim can also be caught while the vehicle stands at its waiting position, since nothing in HitAndRunTimer ties the check to a pass. There is no tween to slow then, so the slowdown simply does nothing when the field is null. The recovery callback gets the same check. Each pass creates a new Tweener that starts at a scale of 1, so no slowness leaks from one pass into the next.

Two comments need care. The one in DriveIn says the duration is 4 or 5 seconds, which now holds only for a pass without hits, and the summary at the top should mention the slowdown and the ignored start. For the rest of the program little moves: UObjectsController maps an object type to this class by its type, and the class name and the public signatures of Use and DriveIn stay as they are.

A test should pin down four things. One victim during a pass brings the scale to 0.6, and three at once bring it to 0.3 and not lower. After enough updates the scale is exactly 1 again. A second Use during a pass leaves the saved position alone, so the clip ends where it started. After completion a new Use starts a fresh pass at full speed.

@@ -2,8 +2,10 @@
  * Drives an outside vehicle from left to right and runs over NPCs, sooner than the other vehicles
  * and at a varying speed. Init finds the particle and wheel children, schedules Use after a random
  * 300 to 2999, starts HitAndRunTimer so that RoadKill is called on a short timer, and calls
- * Deactivate last. Use saves the world position before DriveIn tweens the object. When the tween
- * completes, ResetPosition returns the clip to that saved position.
+ * Deactivate last. Use saves the world position before DriveIn tweens the object, and does nothing
+ * while a pass is still under way. Every NPC killed during a pass slows the tween down, and
+ * RecoverSpeed brings it back to full speed. When the tween completes, ResetPosition returns the
+ * clip to that saved position.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
     private Vector3 defaultPosition;
     private GameObject wheels;
 
+    // Time scales of the drive tween: 1 is the speed that DriveIn picked for the pass.
+    private const float FullSpeedScale = 1f;
+    // Each victim leaves the vehicle this share of its current speed.
+    private const float HitSpeedFactor = 0.6f;
+    // Lower limit, so that the vehicle never stops on the road.
+    private const float MinSpeedScale = 0.3f;
+    // How much of the time scale comes back per second after a hit.
+    private const float SpeedRecoveryPerSecond = 0.5f;
+
+    // The tween of the pass under way, null while the vehicle waits.
+    private Tweener driveTween;
+
     public UObjOutsideVehicleLeftToRightFast()
     {
     }
@@ -48,6 +62,9 @@
 
     public override void Use()
     {
+      // During a pass the clip is somewhere on the road, which must not become the saved position.
+      if (this.driveTween != null)
+        return;
       this.defaultPosition = this.Clip.transform.position;
       this.DriveIn();
     }
@@ -75,9 +92,30 @@
             npcFromObject.StatusData.IsCovered = true;
             NpcController.KillNpc(npcFromObject);
             npcFromObject.ShowHorizontalRoadBloodTraceAndHideBody();
+            this.SlowDownAfterHit();
           }
         }
       }
+    }
+
+    private void SlowDownAfterHit()
+    {
+      // A victim caught while the vehicle waits has no pass to slow down.
+      if (this.driveTween == null)
+        return;
+      // Several victims add up, but only down to MinSpeedScale.
+      float slowedScale = this.driveTween.timeScale * HitSpeedFactor;
+      this.driveTween.timeScale = Mathf.Max(MinSpeedScale, slowedScale);
+    }
+
+    private void RecoverSpeed()
+    {
+      if (this.driveTween == null)
+        return;
+      // Called on every update of the tween. MoveTowards stops at full speed, so a pass without
+      // hits is not changed.
+      float step = SpeedRecoveryPerSecond * UnityEngine.Time.deltaTime;
+      this.driveTween.timeScale = Mathf.MoveTowards(this.driveTween.timeScale, FullSpeedScale, step);
     }
 
     private void HitAndRunTimer()
@@ -87,13 +125,21 @@
 
     public void DriveIn()
     {
-      // The duration is an integer Random.Range(4, 6), so it is 4 or 5 seconds, never 6. Like its
-      // class name says, it moves 1000 units right of the start.
-      HOTween.To(this.transform, UnityEngine.Random.Range(4, 6), new TweenParms().Prop("localPosition", new Vector3(1000f, 0.0f, 0.0f), true).Ease(EaseType.Linear).OnComplete(new TweenDelegate.TweenCallback(this.ResetPosition)));
+      // The duration is an integer Random.Range(4, 6), so a pass without hits takes 4 or 5 seconds,
+      // never 6. Hits make it last longer. Like its class name says, it moves 1000 units right of
+      // the start.
+      TweenParms parms = new TweenParms()
+        .Prop("localPosition", new Vector3(1000f, 0.0f, 0.0f), true)
+        .Ease(EaseType.Linear)
+        .OnUpdate(new TweenDelegate.TweenCallback(this.RecoverSpeed))
+        .OnComplete(new TweenDelegate.TweenCallback(this.ResetPosition));
+      this.driveTween = HOTween.To(this.transform, UnityEngine.Random.Range(4, 6), parms);
     }
 
     private void ResetPosition()
     {
+      // The pass is over, so Use may start the next one.
+      this.driveTween = null;
       // Sets the world position saved in Use, while the tween drove localPosition.
       this.Clip.transform.position = this.defaultPosition;
     }
